The list of a user's report shortcuts with their reports always mixes the user's personal shortcuts with the ones that belong to everyone, and nothing in the returned rows tells the two apart. A screen that wants to show only someone's personal shortcuts therefore cannot do so from this list. Let a caller ask for the user's own shortcuts alone. Callers that do not ask must get the same list as today.

GetWithReportsByUserId runs one query whose condition is s.UserId IN (0, @userId), so rows with UserId 0, which are everyone's, come back along with the user's own. The selected columns are ReportShortcutId, ReportId, Name, ReportType and IsActive. UserId is not among them, so a caller cannot sort the rows out afterwards without another read. Everyone's shortcuts can already be had separately by asking for user 0, because IN (0, 0) matches only those. The missing half is the personal list.

The smallest answer might seem to be adding s.UserId to the columns. That changes the result for every present caller and leaves each interested screen to repeat the rule that 0 means everyone. I prefer to keep that rule in the query and give the method an optional ownOnly parameter that defaults to false. The main form calls the method with just the current user's id, and the viewer tests also pass a single id, so those calls compile as they are and get the same rows in the same order. A default does alter the compiled signature, so assemblies that use the method need rebuilding together, which they probably are anyway.

The cache is where this could go wrong. The key is the connection string followed by the user id, so if only the condition changed, whichever variant was read first would be served for both. The key therefore has to carry the choice too. For user 7 the full list keeps its key ending in "|7", and the personal list gets one ending in "|7|own". Both entries sit in _byUserId and both are handed out through ds.Copy(), so a caller that alters its DataSet still leaves the cached one alone. The opening comment says the cache is keyed by connection and user and that a shared shortcut shows up in every user's list; neither is quite true any more, so it needs rewording along with the method's summary.

Suppose there are three shortcuts on existing reports: "Backlog" with UserId 0, "My week" with UserId 7 and "Releases" with UserId 8. Today, user 7 gets "Backlog" and "My week", and that is still what a call without the new argument returns. With ownOnly set to true the condition becomes s.UserId = @userId and only "My week" comes back. For user 0 both conditions match the same rows, so the option makes no difference there. A user with no personal shortcuts gets a DataSet whose table has the usual columns and no rows.

A test should add a shared and a personal shortcut, then read both variants for the same user without emptying the cache in between, and do so in either order, since that is what catches a key that ignores the choice. It should also check that another user's shortcut appears in neither list, and that the one-argument call still includes the shared one. The join to Reports and the ordering by name and then id stay common to both variants, so they need no separate cases.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the rows of ReportShortcuts. One query joins each shortcut to its report for a
- * user and keeps the result in a static cache shared by all instances, keyed by connection and
- * user. The other reads and the add, update and delete statements go straight to the database. A
- * shortcut with UserId 0 belongs to everyone, so it shows up in every user's list.
+ * user and keeps the result in a static cache shared by all instances, keyed by connection, user
+ * and whether only the user's own shortcuts were asked for. The other reads and the add, update
+ * and delete statements go straight to the database. A shortcut with UserId 0 belongs to everyone,
+ * so it shows up in every user's list unless the caller asks for the user's own shortcuts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,26 @@
 		/// The user's shortcuts and everyone's with their reports: ReportShortcutId, ReportId, Name
 		/// (the shortcut's), ReportType and IsActive (the report's). The caller gets its own copy.
 		/// </summary>
-		public DataSet GetWithReportsByUserId( int userId )
+		/// <param name="userId">The user whose shortcuts are read.</param>
+		/// <param name="ownOnly">True leaves out everyone's shortcuts, so only those stored for
+		/// exactly this user id are returned.</param>
+		public DataSet GetWithReportsByUserId( int userId, bool ownOnly = false )
 		{
 			lock( _byUserId )
 			{
 				DataSet ds;
 				// The connection string is part of the key, so the same user id in another
 				// database gets its own entry; e.g. user 7 gives the connection string followed by
-				// "|7".
-				string key = DataTools.GetConnectionString() + "|" + userId;
+				// "|7". The list without everyone's shortcuts is a separate entry, "|7|own".
+				string key = DataTools.GetConnectionString() + "|" + userId + ( ownOnly ? "|own" : "" );
 				if( !_byUserId.TryGetValue( key, out ds ) )
 				{
 					// Rows with UserId 0 are everyone's shortcuts, so IN (0, @userId) returns them
-					// along with the user's own; the inner join leaves out shortcuts whose report
-					// row is missing.
+					// along with the user's own, while = @userId returns the user's own alone; the
+					// inner join leaves out shortcuts whose report row is missing.
+					string userCondition = ownOnly ? "s.UserId = @userId" : "s.UserId IN (0, @userId)";
 					ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text,
-						"SELECT s.ReportShortcutId, s.ReportId, s.Name, r.ReportType, r.IsActive FROM ReportShortcuts s JOIN Reports r ON r.ReportId = s.ReportId WHERE s.UserId IN (0, @userId) ORDER BY s.Name, s.ReportShortcutId",
+						"SELECT s.ReportShortcutId, s.ReportId, s.Name, r.ReportType, r.IsActive FROM ReportShortcuts s JOIN Reports r ON r.ReportId = s.ReportId WHERE " + userCondition + " ORDER BY s.Name, s.ReportShortcutId",
 						new MySqlParameter( "@userId", userId ) );
 					_byUserId[key] = ds;
 				}
